The snapshot test claims to measure the delta to the fastest lap, but every lap time it feeds in is quicker than the one before, so the fastest lap is always the latest one. A dashboard that simply compares against the last timed lap would still pass. The test should use lap times where the fastest lap and the latest lap differ, so it really checks the fastest-lap reference.

In `SnapshotAveragesFuelAndMeasuresTheDeltaToTheFastestLap`, the loop gives lap L a reported last-lap time of `61000 - lap`. So lap 3 reports 60997, lap 4 reports 60996, and so on down to lap 8, which reports 60992 for lap 7. Each reported time is lower than the one before. The expected `ReferenceLapMs` of `61000 - 8` is therefore lap 7's time, and lap 7 is both the fastest and the most recent lap. Laps 2 to 7 also all run at `step` 1, so their traces are the same. Only lap 8 runs at half pace. The result is that a reference taken from the last completed lap gives exactly the same `ReferenceLapMs` and `DeltaMs` as a reference taken from the fastest lap. The test promises to check the fastest-lap rule but cannot catch that mistake.

I want the data to make "fastest" and "latest" disagree, both in the reported number and in the trace the delta is measured against. The lap times become a table of (fuel used, reported time, step) per lap. Lap 3 is the fastest at 60400, reported as lap 4 begins. Later laps report 61100, 61300 and 61500. Lap 7 runs at `step: 2`, the same half pace as lap 8, and lap 8 reports it as 62900. I considered only reordering the numbers. That would pin `ReferenceLapMs` but not the trace behind `DeltaMs`. Making lap 7 slow in ticks as well means a dashboard that measures against the latest lap's trace gets a different delta.

Here is how the two versions compare. With the present data, measuring against the latest lap gives 60992 and a delta of 10 ticks, and so does measuring against the fastest. That is identical, so the test proves nothing. With the new data, measuring against the latest lap gives 62900. At the same distance (frame 10), lap 7 took 20 ticks and lap 8 took 20 ticks, so the delta would be 0. Measuring against the fastest lap gives 60400. Lap 3 reached frame 10 in 10 ticks, so the delta stays `round(10 * 1001 / 60)`, which is 167 ms. The existing expectation for `DeltaMs` is kept, and only its comment now says which lap it is measured against.

The other expectations are unchanged. The fuel uses are still 1 to 6 for laps 2 to 7, so laps 3 to 7 still average 4 and `LapsOfFuel` is unaffected. Lap 2 still passes `null`, because lap 1 was joined mid-way. Lap 8 still runs 11 frames at step 2, so `LapElapsedMs` is still 20 ticks from its first packet, and `(Lap, Gear)` is still `(8, 3)`. Lap 7 running at step 2 only widens the gap between packet ids while the car keeps moving. That should not look like a pause, since lap 8 already does the same.

Two places change. One is the lap data: the loop becomes a deconstructing `foreach` over a typed tuple array so each lap's step can vary, and the call for lap 8 now reports 62900. The other is the `ReferenceLapMs` assertion, whose value and comment now point at lap 3. The comment on lap 8 is also updated to say it is measured against the fastest lap rather than the latest.

@@ -40,21 +40,31 @@
         Lap(dash, 1, fuel, 9, null);
         fuel -= 9;
         short lap = 2;
-        foreach (var use in new float[] { 1, 2, 3, 4, 5, 6 })
+        // Lap L reports lap L-1's time. Lap 3 is the fastest; lap 7, the latest, is slow and at half pace.
+        var laps = new (float Use, int? Reported, int Step)[]
         {
-            Lap(dash, lap, fuel, use, lap == 2 ? null : 61000 - lap);
+            (1, null, 1),    // lap 2: lap 1 was not timed
+            (2, 61200, 1),   // lap 3
+            (3, 60400, 1),   // lap 4: lap 3's, the fastest
+            (4, 61100, 1),   // lap 5
+            (5, 61300, 1),   // lap 6
+            (6, 61500, 2),   // lap 7
+        };
+        foreach (var (use, reported, step) in laps)
+        {
+            Lap(dash, lap, fuel, use, reported, step: step);
             fuel -= use;
             lap++;
         }
-        // Lap 8 at half pace, measured against the fastest so far.
-        Lap(dash, lap, fuel, 1, 61000 - lap, step: 2, frames: 11);
+        // Lap 8 at half pace, like lap 7, measured against the fastest lap and not the latest.
+        Lap(dash, lap, fuel, 1, 62900, step: 2, frames: 11);
 
         var s = dash.Snapshot()!;
         Assert.Equal(4, s.FuelPerLap!.Value, 3);   // laps 3 to 7 used 2..6
         Assert.Equal(s.FuelLevel / 4, s.LapsOfFuel!.Value, 3);
-        Assert.Equal(61000 - 8, s.ReferenceLapMs);   // lap 7's, reported as lap 8 began
+        Assert.Equal(60400, s.ReferenceLapMs);   // lap 3's, reported as lap 4 began
         Assert.Equal((int)Math.Round(20 * 1001.0 / 60), s.LapElapsedMs);
-        Assert.Equal((int)Math.Round(10 * 1001.0 / 60), s.DeltaMs);
+        Assert.Equal((int)Math.Round(10 * 1001.0 / 60), s.DeltaMs);   // against lap 7 it would be 0
         Assert.Equal((8, 3), (s.Lap, s.Gear));
     }
 
